The Vietnamese string table still shows English and misspelled text in many places. The social buttons read "Share", "Like" and "Rate". The defeat screen says "GAME OVER". Account errors mention "User name" and "Password", and the battle and ranking texts use "player", "server", "Battle" and "Click". Some entries are misspelled: "Chia sẽ" for sharing, "Hạn" instead of "Hạng" before the player's rank, and "Sếp hạng" for the global ranking. Two intros contain double spaces. Every value should read as proper Vietnamese, keeping only the names players know as written. No key may change and no entry may be added.

The class fills the inherited words dictionary with one Add call per key, and it is the only source of Vietnamese text for the game. Lang constructs it directly as the language provider, so every screen shows whatever these values hold. The keys are shared with the other LangStore subclasses. Only the right-hand strings are specific to this language, and several of them were never translated. The top four social entries are literally "Share", "Like", "G+ Share" and "Rate". The reward lines mix the languages ("Like Facebook page để được 10 rubies", "Rate game để được 10 rubies"). game_over is "GAME OVER", the two length rules start with "User name" and "Password", and the battle lobby tells the player to "Click battle" to fight another "player".

There are also real spelling mistakes. "Chia sẽ" appears twice in the sharing rewards, but the verb is "sẻ". your_rank_2dot reads "Hạn của bạn: ", and "hạn" means a deadline, not a rank. global_rank_round says "Sếp hạng", which should be "Xếp hạng". gold_boost_intro has two spaces before "150%", and extra_time_intro has two spaces before "màn sau". The values are verbatim literals, so those spaces reach the screen unchanged.

The fix belongs entirely in the values. I keep every key exactly as spelled, including the odd "netowrk_not_found", because the other language classes and the UI code look the entries up by those names. I keep the Add calls, their order and their count, so the header's figure of 102 entries still holds. The rule that initLang runs once and adds each key once also stays true. Lookup behaviour cannot change: the same keys exist, nothing new is added, and a key missing from the table still throws KeyNotFoundException exactly as before.

I considered adding a fallback to English for untranslated keys, or a second table for corrections. That would only hide the problem and would change how lookups behave, which the header describes as having no fallback. The table itself is the thing that is wrong, so the table is what I correct.

The awkward part is deciding which foreign words may stay. The file already writes "rubies" inside Vietnamese sentences and "Ruby Miễn Phí" for the free screen, so the currency keeps its name. The three bundle labels ("100 rubies" and the others) stay as they are, probably because they are drawn on the purchase buttons next to prices. "game", "video", "Email", "Facebook", "Google+", "G+" and "PvP" are names Vietnamese players use as they are, and the battle entry itself is "ĐẤU PvP". I record that convention in the header comment, so the next person who edits the table knows which English is deliberate and which is an oversight.

For the social buttons I use "Chia sẻ", "Thích", "Chia sẻ G+" and "Đánh giá". "Đánh giá game" is already how gift_intro_text asks for a rating, so rate_us_5_stars_10_rubies now uses the same phrase. like_facebook_10_rubies becomes "Thích trang Facebook để được 10 rubies". That puts the word order into Vietnamese instead of keeping "page" after the brand.

game_over becomes "KẾT THÚC". It keeps the all-caps style of the neighbouring "CHIẾN THẮNG!" and "ĐÃ THUA!". It cannot collide with level_fail, which already says "THẤT BẠI!". The two length messages take their nouns from the login form itself, where username_dot is "Tên đăng nhập..." and password_dot is "Mật khẩu...". The error and the field label then name the same thing. The 5-character minimum stays in the wording and, as the comment says, is only text.

For the battle lobby, "Click battle" points at a button whose label in this very table is "ĐẤU PvP". The new sentence therefore says "Nhấn ĐẤU PvP" and "người chơi khác". weekly_cups_information ends with "trang Battle", so I name the page "ĐẤU PvP" there too. I add a short comment above round_click_to_start_battle saying that it quotes the battle label, so the two get changed together. "server" in use_server_data becomes "máy chủ". That sits naturally beside "Dùng dữ liệu máy" in the entry just above it.

no_rank_notice currently reads "(*) Player cups < 50 sẽ không được xếp hạng." I rewrite it as "(*) Người chơi có dưới 50 cúp sẽ không được xếp hạng.". The threshold of 50 stays in the text, and the comment above it remains accurate. Using "dưới" instead of a bare "<" also avoids a character that the text component might treat as the start of a rich-text tag. That is probably harmless today with a space after it, but it is easier not to depend on it. "Bảng top tuần" in update_10_mins and "Top tuần" in weekly_cups_information become "Bảng xếp hạng tuần". That matches rank, no_rank_round and the corrected "Xếp hạng". In legendary_detail, "player" becomes "người chơi" and "top #1" becomes "hạng #1".

The prefix values must keep their shape. your_rank_2dot still ends in ": ", so the account_d comment, which cites it as a value with a trailing separator, stays true. The caller probably appends the rank number straight after it. Today a rank of 12 would display as "Hạn của bạn: 12". With the correction it displays as "Hạng của bạn: 12", with the same spacing. The share button that shows "Share" today shows "Chia sẻ". The key "share" still finds it, because matching stays ordinal and exact.

I leave guest_name alone because its comment says the stored name keeps its exact form. Something saved or sent under that name may depend on it, so retranslating it is not my call here. I also leave username, account and login alone because they are already Vietnamese. survive_longer_you_win and the other lines that already read correctly also stay untouched. The gold, diamond and clock comment about the 150% and 15 seconds figures stays true, because those figures remain in the text unchanged.

The changes fall into a handful of clusters: the header convention, the four social labels, the four social reward lines, the two intros, game_over, the two length messages, the rank prefix, the lobby and ranking notices, the legendary and weekly information texts, and the global ranking caption. None of them touches control flow or keys. The risk is limited to wording and to the width of the translated strings. "Bảng xếp hạng tuần" is longer than "Bảng top tuần", and "KẾT THÚC" is about as long as "GAME OVER". Text fitting in the boxes still has to be checked on the screens that show them.

A test should create LangVi, call initLang once and assert that the dictionary holds 102 entries. That proves no key was duplicated or dropped. It should also read back the affected keys and check that none of their values still contains "Share", "Like ", "Rate", "GAME OVER", "User name", "Password", "player", "server", "Battle" or "Click". It should check that no value contains two consecutive spaces. Finally it should pin "Hạng của bạn: " and "(Xếp hạng toàn cầu)" exactly, so the two spelling fixes cannot silently regress.

@@ -1,6 +1,8 @@
 /*
  * Loads Vietnamese display strings into the inherited words dictionary, 102 entries keyed the same
- * way as in the other LangStore subclasses. Dictionary.Add is used throughout, so initLang must
+ * way as in the other LangStore subclasses. Every value reads in Vietnamese; the only foreign words
+ * kept are names players use as written: rubies, game, video, Email, Facebook, Google+, G+ and PvP.
+ * Dictionary.Add is used throughout, so initLang must
  * run once per instance and each key must appear once in the method. A repeat throws
  * ArgumentException, and the remaining entries are then never added. The table has no fallback, so
  * a key missing from it throws KeyNotFoundException on indexer access.
@@ -14,19 +16,19 @@
 		// Key matching is ordinal and case-sensitive under the default comparer, so only the exact
 		// spelling "start" finds this entry.
 		words.Add("start","BẮT ĐẦU");
-		words.Add("share",@"Share");
-		words.Add("like",@"Like");
-		words.Add("gshare",@"G+ Share");
-		words.Add("rate",@"Rate");
+		words.Add("share",@"Chia sẻ");
+		words.Add("like",@"Thích");
+		words.Add("gshare",@"Chia sẻ G+");
+		words.Add("rate",@"Đánh giá");
 		words.Add("100_rubies",@"100 rubies");
 		words.Add("300_rubies",@"300 rubies");
 		words.Add("1000_rubies",@"1000 rubies");
 		words.Add("free_ruby",@"Ruby Miễn Phí");
 		words.Add("restore_purchase",@"Phục Hồi Mua");
-		words.Add("share_for_10_rubies",@"Chia sẽ game để được 10 rubies");
-		words.Add("like_facebook_10_rubies",@"Like Facebook page để được 10 rubies");
-		words.Add("share_googleplus_10_rubies",@"Chia sẽ trên Google+ để được 10 rubies");
-		words.Add("rate_us_5_stars_10_rubies",@"Rate game để được 10 rubies");
+		words.Add("share_for_10_rubies",@"Chia sẻ game để được 10 rubies");
+		words.Add("like_facebook_10_rubies",@"Thích trang Facebook để được 10 rubies");
+		words.Add("share_googleplus_10_rubies",@"Chia sẻ trên Google+ để được 10 rubies");
+		words.Add("rate_us_5_stars_10_rubies",@"Đánh giá game để được 10 rubies");
 		words.Add("10_seconds_more",@"Bạn muốn thêm thời gian không?");
 		words.Add("next_level",@"Chơi Tiếp");
 		words.Add("buy_now",@"Mua Ngay");
@@ -36,10 +38,10 @@
 		words.Add("strength_intro",@"Sức mạnh: tăng sức mạnh để kéo tất cả mọi thứ nhanh hơn!");
 		// Figures such as 150% and 15 seconds appear only in the wording; this class applies no
 		// boost or timer value.
-		words.Add("gold_boost_intro",@"Luyện Vàng: Vàng sẽ tăng giá  150%!");
+		words.Add("gold_boost_intro",@"Luyện Vàng: Vàng sẽ tăng giá 150%!");
 		words.Add("rock_boost_intro",@"Luyện Đá: Đá tăng gấp đôi giá trị!");
 		words.Add("diamond_boost_intro",@"Luyện Kim Cương: Kim cương sẽ tăng 150% giá trị!");
-		words.Add("extra_time_intro",@"Đồng Hồ: Bạn sẽ được cộng thêm 15 giây cho  màn sau!");
+		words.Add("extra_time_intro",@"Đồng Hồ: Bạn sẽ được cộng thêm 15 giây cho màn sau!");
 		words.Add("buy_any_to_remove_ads",@"(*) Bất kỳ mua gói nào cũng bao gồm bỏ quảng cáo !");
 		words.Add("welcome_to_our_free_place",@"Chào mừng đến với khu vực kiếm ruby miễn phí!");
 		words.Add("watch_video",@"Xem video");
@@ -47,7 +49,7 @@
 		words.Add("try_again",@"Thử lại");
 		words.Add("paused",@"Tạm dừng");
 		words.Add("your_score",@"Thành Tích");
-		words.Add("game_over",@"GAME OVER");
+		words.Add("game_over",@"KẾT THÚC");
 		words.Add("goal",@"Mục tiêu");
 		words.Add("level",@"Màn");
 		words.Add("you_won",@"CHIẾN THẮNG!");
@@ -84,12 +86,12 @@
 		words.Add("netowrk_not_found",@"Lỗi kết nối mạng");
 		words.Add("network_error_please_check",@"Lỗi kết nối mạng!");
 		// The 5-character minimum is stated here only as text.
-		words.Add("username_must_5",@"User name phải từ 5 ký tự");
-		words.Add("password_must_5",@"Password phải từ 5 ký tự");
+		words.Add("username_must_5",@"Tên đăng nhập phải từ 5 ký tự");
+		words.Add("password_must_5",@"Mật khẩu phải từ 5 ký tự");
 		words.Add("sending_information",@"Đang gửi dữ liệu");
 		words.Add("invalid_email_address",@"Email không hợp lệ");
 		words.Add("no_rank_round",@"Không hạng");
-		words.Add("your_rank_2dot",@"Hạn của bạn: ");
+		words.Add("your_rank_2dot",@"Hạng của bạn: ");
 		words.Add("close",@"Đóng");
 		words.Add("login_is_require_to",@"(*) Tài khoản đăng nhập để khôi phục dữ liệu khi cần.");
 		words.Add("logout",@"THOÁT");
@@ -101,27 +103,29 @@
 		// the method would throw.
 		words.Add("battle",@"ĐẤU PvP");
 		words.Add("use_current_data",@"Dùng dữ liệu máy");
-		words.Add("use_server_data",@"Dùng dữ liệu server");
-		words.Add("round_click_to_start_battle",@"[ Click battle để bắt đầu đấu với player khác ]");
+		words.Add("use_server_data",@"Dùng dữ liệu máy chủ");
+		// The button named here is the battle entry above, quoted with its label as written there;
+		// the same label names the battle page in weekly_cups_information.
+		words.Add("round_click_to_start_battle",@"[ Nhấn ĐẤU PvP để bắt đầu đấu với người chơi khác ]");
 		words.Add("survive_longer_you_win",@"[*] Kết nối nhanh hơn để chiến thắng!");
-		words.Add("update_10_mins",@"(*) Bảng top tuần được cập nhật mỗi 10 phút.");
+		words.Add("update_10_mins",@"(*) Bảng xếp hạng tuần được cập nhật mỗi 10 phút.");
 		// The 50-cup threshold exists only in the message.
-		words.Add("no_rank_notice",@"(*) Player cups < 50 sẽ không được xếp hạng.");
+		words.Add("no_rank_notice",@"(*) Người chơi có dưới 50 cúp sẽ không được xếp hạng.");
 		words.Add("rank",@"Hạng");
 		words.Add("loading_dot",@"Đang tải...");
 		words.Add("previous_week",@"Tuần trước");
 		words.Add("previous_week_top",@"Kết quả tuần trước");
 		words.Add("legendary_top_list",@"BẢNG PHONG THẦN");
-		words.Add("legendary_detail",@"[ Những player đã đạt top #1 trong bất kỳ tuần nào. ]");
+		words.Add("legendary_detail",@"[ Những người chơi đã đạt hạng #1 trong bất kỳ tuần nào. ]");
 		words.Add("information",@"Thông tin");
-		words.Add("weekly_cups_information",@"Top tuần sẽ được tổng kết mỗi chủ nhật cuối tuần. Rubies thưởng sẽ được cộng vào tài khoản của người chơi ngay khi vào trang Battle.");
+		words.Add("weekly_cups_information",@"Bảng xếp hạng tuần sẽ được tổng kết mỗi chủ nhật cuối tuần. Rubies thưởng sẽ được cộng vào tài khoản của người chơi ngay khi vào trang ĐẤU PvP.");
 		// cups_d and cups differ by the trailing ": ", so one serves as a prefix and the other as
 		// standalone text.
 		words.Add("cups_d",@"Cúp: ");
 		words.Add("cups",@"Cúp");
 		words.Add("your_cups",@"Cúp của tôi");
 		words.Add("weekly_top_reward",@"Thưởng tuần");
-		words.Add("global_rank_round",@"(Sếp hạng toàn cầu)");
+		words.Add("global_rank_round",@"(Xếp hạng toàn cầu)");
 		words.Add("rank_upper",@"Hạng");
 		words.Add("username",@"Tên");
 		words.Add("weekly_cups_reward",@"Giải thưởng tuần");
